During setup, install progress appears only inside the onboarding window, so someone who minimises it or covers it with other work cannot tell whether the install is moving, has failed or is done. Show the install's state and progress on the window's taskbar button too, in both normal setup and recovery, make a failure stand out, and clear the indicator once nothing is running.

Render takes one State snapshot and draws from it. For the ordinary install panel, the last step is setting a fill to InstallLine.Width times Math.Clamp(current.Progress, 0, 1). That is useful only while the window is in view. An install probably takes long enough for people to switch away, and nothing in this drawing step reaches the taskbar button. The need comes from where the progress is drawn, not from missing data: the snapshot already carries the phase and the fraction.

WPF has a direct answer in Window.TaskbarItemInfo, with a progress state and a value between 0 and 1. I feed it from the same snapshot, immediately after Render reads it and before the recoveryOnly branch, so a single call serves both kinds of window. Calling it from the install panel's own drawing would miss recovery, and a separate subscription to installer changes would duplicate the path that already ends in Render. The closed check still comes first, so a closed window does not touch its taskbar information.

The mapping needs some care. Idle and Complete show nothing, because an indicator should not linger when no work is under way. An error uses the red state with the value forced to 1: a failure at the very start would otherwise paint a bar of zero width, which nobody would notice. Any other phase with no progress yet gets the indeterminate state, since an empty normal bar looks the same as no bar at all. Once progress is above zero it becomes a normal bar with the same clamped fraction the panel uses.

Take a running phase with Progress 0.456. Today the panel fill targets 0.456 of the line's width and this code gives the taskbar nothing; afterwards the panel does the same and the button also carries a normal bar at 0.456. With an Error phase and Progress 0.3, the button gets the error state at 1, not 0.3. If a retry then moves to a running phase at 0, the button switches to indeterminate, so the red does not stick.

I create the taskbar object only if the window has none, which keeps any instance set elsewhere and avoids replacing it on every render. Windows with a fixed state go through the same mapping; it only reflects the snapshot and starts nothing, so I see no reason to exclude them. A test should build windows from fixed snapshots and check ProgressState and ProgressValue for idle, running at zero, running partway, error and complete, with at least one recovery case. Whether the window appears in the taskbar at all depends on its markup and still has to be checked; if it does not, the setting is harmless but has no visible effect.

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using QuareLia.Windows.Controller;
 namespace QuareLia.Windows.UI;
@@ -335,6 +336,8 @@
     {
         if (closed) return;
         State current = Read();
+        // Drawn before the recovery branch, so both kinds of window report on the taskbar.
+        RenderTaskbar(current);
         if (recoveryOnly)
         {
             // A live recovery window closes itself as soon as the install is complete and reports
@@ -418,6 +421,29 @@
             InstallLine.Width * Math.Clamp(current.Progress, 0, 1),
             animate: fixedState is null);
     }
+    /// <summary>
+    /// Mirrors the install on the window's taskbar button, so it can be followed while the window
+    /// is minimized or covered; nothing is shown while the installer is idle or complete.
+    /// </summary>
+    void RenderTaskbar(State current)
+    {
+        TaskbarItemProgressState progressState = current.InstallPhase switch
+        {
+            ModelInstall.Phase.Error => TaskbarItemProgressState.Error,
+            ModelInstall.Phase.Idle or ModelInstall.Phase.Complete
+                => TaskbarItemProgressState.None,
+            // An empty bar looks the same as no bar, so work without progress yet is shown as
+            // indeterminate.
+            _ when current.Progress <= 0 => TaskbarItemProgressState.Indeterminate,
+            _ => TaskbarItemProgressState.Normal,
+        };
+        TaskbarItemInfo ??= new();
+        TaskbarItemInfo.ProgressState = progressState;
+        // A failure fills the whole button, since one at zero progress would otherwise be
+        // invisible.
+        TaskbarItemInfo.ProgressValue = progressState == TaskbarItemProgressState.Error
+            ? 1 : Math.Clamp(current.Progress, 0, 1);
+    }
     void RenderFooter(State current)
     {
         // Only the first footer bar exists, and BarBrush colours it against the screen's progress
